When the link button in the message window is clicked and Windows cannot open the link, the failure escapes the click handler. The user gets no explanation, and the application may go down with it. We want the window to stay open with its message, and to say below it that the link could not be opened, why, and which address to open by hand. The failure should also be logged with its reason. Declining a Windows prompt is not a failure and should pass silently. A new click should clear an earlier notice.

The click handler hands strLink straight to Process.Start through a ProcessStartInfo and does nothing else. There is no try around it, so anything Process.Start throws leaves the handler and travels up into the WPF dispatcher. Unless the application has a dispatcher-level handler, which I would have to check, that probably ends the process. Either way, the user who clicked learns nothing from this window.

The failures are ordinary ones. A machine may have no application registered for the kind of link, the target may not be found, or the user may decline a prompt that Windows puts up. Process.Start reports most of these as a Win32Exception whose NativeErrorCode says which case it is, and its documentation also lists FileNotFoundException. None of them means the window itself is broken, so the right response is to stay open and explain.

I put the explanation in the window's own text block and not in a separate message box. The window exists to show a message, the constructor already fills that block from strErrorMsg, and the user is looking at it when the click fails. A message box would add a second modal layer for one sentence. The cost is that the block now holds more text than the original message. It already has to cope with messages of any length, so that is probably fine, but the XAML deserves a look to confirm that the text wraps and the window grows in height.

Longer text brings in the width rule. Today the constructor sets the width to 600 when the message has more than 100 characters. A short message followed by a failure notice easily crosses that bound, so the same rule should apply then too. I move the text assignment and the width test together into UI_SetMessageText and call it from both places, leaving the threshold and the width as they are. In the constructor the outcome is the same as before; the width is merely set before the link button's visibility.

Two Windows codes deserve their own treatment. Code 1223 means the user cancelled, for example by declining a prompt; answering that with an error would be wrong, so the handler returns quietly, with no notice and no log entry. Code 1155 means no application is associated with the target, and a plain sentence saying so helps more than the system wording. For every other code I show the exception's own message, because guessing at a friendlier one could mislead. The log entry for a Win32Exception always carries the system message and the number, so the friendlier sentence costs no diagnostic detail.

I catch only Win32Exception and FileNotFoundException. Catching every exception would also hide programming mistakes, such as strLink being emptied through its public setter after the button has been made visible. That gives an InvalidOperationException and should stay loud. The two separate catch blocks also avoid exception filters, which keeps the code within older language versions.

A second click needs care. If the notice were appended to whatever the block currently holds, repeated failures would pile up, and a later success would leave a stale error on screen. So each click first puts strErrorMsg back into the block, and the failure text is always built from strErrorMsg, never from the displayed text. That reset writes the text directly and leaves the width alone, so a successful click does not resize a window the user has dragged wider. A failed click may still set it to 600, which I accept.

Take the message "Update available." with a link that no application is registered for, where Process.Start throws with code 1155. Under the present lines the exception leaves the handler and the block still reads "Update available." Under the new ones the block keeps that sentence, then a blank line, then "The link could not be opened. No application on this computer is set up to open it.", and on the next line the request to open the address by hand, followed by the link. Even before the address that is past 100 characters, so the width becomes 600. With the same message and code 1223, the present lines let the exception escape in the same way, while the new ones leave only "Update available." and write nothing to the log.

The log call uses LogLevel.INFOR, the level this window already uses for its other entries. An error level would fit better if the logger has one, but I have not confirmed that it does, so I stay with what is known to work. If Windows accepts the request and then shows its own dialog about a missing application, Process.Start returns normally and this window adds nothing, which is acceptable.

Tests should pin down four things: code 1155 gives the plain sentence and the address, another code shows the system message, code 1223 changes neither text nor log, and two failures in a row leave exactly one notice. Driving this automatically would need a way to substitute the Process.Start call, which is more structure than this handler justifies, so a manual check with an unregistered link scheme is the realistic first step.

@@ -1,10 +1,13 @@
 /*
  * Shows a message with an optional link button. It logs when it opens, sends the link to
- * Process.Start when the button is clicked, and closes on OK. On close it stamps the
+ * Process.Start when the button is clicked, and closes on OK. When the link cannot be opened
+ * it says so below the message, gives the address and logs the reason. On close it stamps the
  * server-message cool-down start time, logs the time the cool-down ends, and clears the
  * application-wide App.wdMessageWindow reference.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,10 @@
     /// </summary>
     public partial class OBVERO_MessageWindow : Window
     {
+        //------------------------------------------------------------------
+        // Windows error codes that Process.Start reports in Win32Exception.NativeErrorCode.
+        private const int ERROR_NO_ASSOCIATION = 1155;
+        private const int ERROR_CANCELLED = 1223;
         //------------------------------------------------------------------
         public string strLink
         {
@@ -43,15 +50,11 @@
             this.strLink = strLink;
 
             //Initialize UI:
-            UI_MessageWindow_MessageTextBlock.Text = strErrorMsg;
+            UI_SetMessageText(strErrorMsg);
 
             // The link button is collapsed for a null or empty link, so its click handler runs
             // only when a link is present.
             UI_MessageWindow_LinkButton.Visibility = string.IsNullOrEmpty(strLink) ? Visibility.Collapsed : Visibility.Visible;
-
-            //Adjust block width:
-            if (strErrorMsg.Length > 100)
-                this.Width = 600;
         }
         //------------------------------------------------------------------
         private void EV_MessageWindow_Loaded(object sender, RoutedEventArgs e)
@@ -66,14 +69,57 @@
         //------------------------------------------------------------------
         private void EV_MessageWindow_LinkButton_Click(object sender, RoutedEventArgs e)
         {
-            //Open link.
-            Process prUpdate = Process.Start(new ProcessStartInfo(strLink));
+            // Each attempt starts from the plain message, without the notice of an earlier failure.
+            UI_MessageWindow_MessageTextBlock.Text = strErrorMsg;
+
+            try
+            {
+                //Open link.
+                Process prUpdate = Process.Start(new ProcessStartInfo(strLink));
+            }
+            catch (Win32Exception ex)
+            {
+                // The user declined a Windows prompt: that is a choice, not a failure.
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                    return;
+
+                string strReason = ex.NativeErrorCode == ERROR_NO_ASSOCIATION
+                    ? "No application on this computer is set up to open it."
+                    : ex.Message;
+
+                UI_ShowLinkError(strReason, ex.Message + " (code " + ex.NativeErrorCode + ")");
+            }
+            catch (FileNotFoundException ex)
+            {
+                UI_ShowLinkError(ex.Message, ex.Message);
+            }
         }
         //------------------------------------------------------------------
         private void EV_MessageWindow_OkButton_Click(object sender, RoutedEventArgs e)
         {
             // Closing raises Closed, which runs the cool-down bookkeeping below.
             Close();
+        }
+        //------------------------------------------------------------------
+        private void UI_SetMessageText(string strText)
+        {
+            UI_MessageWindow_MessageTextBlock.Text = strText;
+
+            //Adjust block width:
+            if (strText.Length > 100)
+                this.Width = 600;
+        }
+        //------------------------------------------------------------------
+        // Keeps the message and puts the failure, its reason and the address below it, so that
+        // the user can still open the link by hand.
+        private void UI_ShowLinkError(string strReason, string strLogDetail)
+        {
+            UI_SetMessageText(strErrorMsg + "\r\n\r\n"
+                + "The link could not be opened. " + strReason + "\r\n"
+                + "Please open this address by hand: " + strLink);
+
+            ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "UserEvent: Open link failed. "
+                + "Link: " + strLink + " Reason: " + strLogDetail + "\r\n");
         }
         //------------------------------------------------------------------
         private void EV_MessageWindow_Closed(object sender, EventArgs e)
